StartAnimation takes an _Animation kind, and the enum offers Rotate, UpDown and LargeSmall, but every kind spins the icon today; the argument is never read. Callers that ask for a bobbing or pulsing icon silently get a spinner.

UpDown should move the icon smoothly up and down around where it rests, and LargeSmall should make it grow and shrink around its resting size. Both should follow the same duration and stop rules as the spinner, and both should put the icon back exactly where and how big it was when they end. Rotate must behave as it does now.

Today StartAnimation(rt, animation, totalDuration) builds a Data handle with Run set and the transform stored, starts AnimationRotate and adds the handle to SavedTransforms. The animation parameter is accepted and ignored. AnimationRotate turns the transform by -Time.deltaTime * 500 degrees about z each frame while Run is true and duration <= totalDuration, and then sets the rotation to identity. So StartAnimation(rt, _Animation.UpDown) spins the icon at 500 degrees per second, exactly as Rotate does. The enum promises three kinds, but the engine only has one. The only uses I know of pass _Animation.Rotate for the feedback send icon, so filling in the other two kinds changes nothing for existing code.

The fix belongs where the kind is chosen. StartAnimation switches on the animation value and starts one of three coroutines. Rotate and any value outside the enum go to AnimationRotate, so a cast integer keeps today's spinning. UpDown goes to a new AnimationUpDown and LargeSmall to a new AnimationLargeSmall. I considered one coroutine with a switch inside the loop. That would put three unrelated property writes and three restore paths into a single body. The file already has one small coroutine per behaviour, so I follow that pattern.

The new coroutines copy the loop condition of AnimationRotate: data.Run == true && duration <= totalDuration, with duration growing only when totalDuration > 0. A duration of 0 therefore means "until StopAnimation" for every kind, and the two-argument StartAnimation overload keeps that meaning without change. The motion cannot be driven by duration, though, because duration stays 0 in the untimed case. Each new coroutine keeps its own phase that always grows by Time.deltaTime and computes the motion as a sine of phase / AnimationCycle * 2π.

UpDown writes anchoredPosition = StartPosition + (0, sin * UpDownHeight). LargeSmall writes localScale = StartScale * (1 + sin * LargeSmallScale). I use anchoredPosition and not localPosition because these icons sit in a Canvas under anchors. Offsetting the anchored position moves the icon relative to its anchors the way the layout expects. I use localScale because rotation is already used by the other kind, and scale is the natural "large/small" property. The three tuning values become private constants next to the enum: a one-second cycle, an 8-unit bob and a 15% pulse. The 500 degrees per second of the spinner stays inline, as it is today.

Restoring matters more here than for the spinner. AnimationRotate can always reset to identity, because an icon at rest has no rotation. A bobbing icon has no such known neutral position, so the handle must remember where the icon rested. Data gains StartPosition and StartScale, captured in StartAnimation before the coroutine starts. Each coroutine writes the captured value back after its loop. It also gains the Animation kind, mainly so a handle says what it drives.

There is a trap with stacking. If UpDown is started twice on the same transform, the second call could capture a position that the first call has already offset. When both end, the icon would stay at that offset, and repeated starts would make it drift. Starting two Rotates today simply adds their speeds and both reset to identity, so drift is new with these kinds. To avoid it, StartAnimation looks for a handle on the same rt whose Run is still true. If it finds one, it takes that handle's StartPosition and StartScale instead of reading the transform. Every stacked animation then restores to the same resting values, and the last one to finish leaves the icon where it started.

That lookup needs Run to mean "still running". Today a timed spinner ends its loop but leaves Run true, and its handle stays in SavedTransforms until someone calls StopAnimation for that transform. Its captured values could be stale by the time a new animation reads them. So each coroutine, AnimationRotate included, sets data.Run = false after restoring. This has no visible effect on the spinner, because nothing reads Run once the loop is over, and StopAnimation sets it to false anyway. I leave the list cleanup of timed handles as it is. Moving removal into the coroutine would change when SavedTransforms shrinks, which this task does not ask for.

StopAnimation needs no code change. It clears Run on every handle for the transform and removes them. Each coroutine then leaves its loop on the next frame and restores the property it touched. Only its comment needs a change: it should say that the rotation, position or scale is put back, not only that the coroutine ends. The SavedTransforms and Data comments speak of spinners and of AnimationRotate alone, so they need new wording. The class header says the engine "drives spinning icons" and needs the same fix, which forces a rewrap of the rest of that paragraph. The enum gets a line per member describing what each kind does.

A worked example: StartAnimation(rt, _Animation.UpDown) on an icon resting at anchoredPosition (40, 20). Today this spins the icon and leaves (40, 20) alone. With the new lines, after 0.25 s the phase gives sin(π/2) = 1, so the icon sits at (40, 28). At 0.75 s it sits at (40, 12). After StopAnimation the next frame writes (40, 20) back, and the rotation is never touched.

A second example: StartAnimation(rt, _Animation.LargeSmall, 2) on an icon with localScale (1, 1, 1). At 0.25 s the scale is (1.15, 1.15, 1.15) and at 0.75 s it is (0.85, 0.85, 0.85). Once duration exceeds 2 the loop ends and the scale returns to (1, 1, 1). The z component is scaled too. For a flat UI element that is harmless, and it keeps the code a single vector multiply.

Edge cases. A transform destroyed mid-animation fails the same way the spinner would today, since all three read data.rt each frame. I am not adding a guard for that here. The untimed case of a new kind keeps running until StopAnimation, exactly like the untimed spinner. If UpDown and LargeSmall run together on one icon, they write different properties, so they combine cleanly. Rotate combined with either also works, since rotation, position and scale are independent. The switch's default branch makes sure an out-of-range cast still animates rather than doing nothing.

Tests should check several things. Rotate still ends with identity rotation and leaves anchoredPosition and localScale as they were. UpDown changes only the y of anchoredPosition, by at most 8 units, and restores the exact starting vector after StopAnimation. LargeSmall stays within 0.85 to 1.15 of the resting scale and restores it. A timed animation of 2 seconds ends with Run false. Starting UpDown twice, then stopping, returns the icon to its original position, not the offset captured mid-bob.

Nothing outside this class has to change. The signatures of both StartAnimation overloads, StopAnimation, the enum names and values, and the Data members that already exist all stay the same. Callers that pass Rotate see identical behaviour.

@@ -2,11 +2,11 @@
  * Bootstraps and serves the game scene as a MonoBehaviour that registers itself in Main during
  * Awake, loads settings, saves, statistics, parties and language, then sets up ads, UI and the
  * screen safe area. Start configures the user reporting client and enables the EventSystem after a
- * short wait. The class also starts and loads games with timing, drives spinning icons tracked in
- * SavedTransforms, and switches between keyboard and gamepad input. Feedback goes out as a mail
- * link, by SMTP, or as a user report. The static fields reportSending, SentText and SentFile are
- * shared between the send paths and Update, which pumps the reporting updater while a report is in
- * flight.
+ * short wait. The class also starts and loads games with timing, drives rotating, bobbing and
+ * pulsing icon animations tracked in SavedTransforms, and switches between keyboard and gamepad
+ * input. Feedback goes out as a mail link, by SMTP, or as a user report. The static fields
+ * reportSending, SentText and SentFile are shared between the send paths and Update, which pumps
+ * the reporting updater while a report is in flight.
  */
 using System;
 using System.Collections;
@@ -264,7 +264,7 @@
         }
 
         /// <summary>
-        /// A duration of 0 keeps the icon spinning until StopAnimation is called for the same
+        /// A duration of 0 keeps the icon animating until StopAnimation is called for the same
         /// transform.
         /// </summary>
         internal void StartAnimation(RectTransform rt, _Animation animation)
@@ -274,23 +274,41 @@
 
         /// <summary>
         /// Records a Data handle in SavedTransforms so StopAnimation can later find and end this
-        /// coroutine.
+        /// coroutine. The resting position and scale are taken from a handle still running on the
+        /// same transform, so an animation started on top of another returns the transform to
+        /// where it rested before either began. Rotate, and any value outside _Animation, spin.
         /// </summary>
         internal void StartAnimation(RectTransform rt, _Animation animation, int totalDuration)
         {
             var data = new Data();
             data.Run = true;
             data.rt = rt;
-
-            StartCoroutine(AnimationRotate(data, totalDuration));
+            data.Animation = animation;
+
+            var running = SavedTransforms.FirstOrDefault(x => x.rt == rt && x.Run == true);
+            data.StartPosition = running != null ? running.StartPosition : rt.anchoredPosition;
+            data.StartScale = running != null ? running.StartScale : rt.localScale;
+
+            switch (animation)
+            {
+                case _Animation.UpDown:
+                    StartCoroutine(AnimationUpDown(data, totalDuration));
+                    break;
+                case _Animation.LargeSmall:
+                    StartCoroutine(AnimationLargeSmall(data, totalDuration));
+                    break;
+                default:
+                    StartCoroutine(AnimationRotate(data, totalDuration));
+                    break;
+            }
             SavedTransforms.Add(data);
         }
 
         /// <summary>
         /// Spins the transform 500 degrees per second about the z axis until Run is cleared or the
-        /// time runs out, then resets its rotation to identity. With totalDuration 0 the duration
-        /// never grows, so only Run ends the loop; with 2, the loop ends once more than about 2
-        /// seconds have passed.
+        /// time runs out, then resets its rotation to identity and clears Run. With totalDuration 0
+        /// the duration never grows, so only Run ends the loop; with 2, the loop ends once more
+        /// than about 2 seconds have passed.
         /// </summary>
         static IEnumerator AnimationRotate(Data data, int totalDuration)
         {
@@ -304,11 +322,59 @@
             }
 
             data.rt.rotation = Quaternion.identity;
+            data.Run = false;
+        }
+
+        /// <summary>
+        /// Bobs the transform up and down by UpDownHeight around its resting anchored position,
+        /// one full cycle every AnimationCycle seconds, with the same stop rules as
+        /// AnimationRotate; at the end the resting position is restored and Run is cleared.
+        /// </summary>
+        static IEnumerator AnimationUpDown(Data data, int totalDuration)
+        {
+            float duration = 0;
+            float phase = 0;
+            while (data.Run == true && duration <= totalDuration)
+            {
+                phase += Time.deltaTime;
+                var offset = Mathf.Sin(phase / AnimationCycle * Mathf.PI * 2) * UpDownHeight;
+                data.rt.anchoredPosition = data.StartPosition + new Vector2(0, offset);
+                if (totalDuration > 0)
+                    duration += Time.deltaTime;
+                yield return null;
+            }
+
+            data.rt.anchoredPosition = data.StartPosition;
+            data.Run = false;
+        }
+
+        /// <summary>
+        /// Pulses the transform between 1 - LargeSmallScale and 1 + LargeSmallScale of its resting
+        /// scale, one full cycle every AnimationCycle seconds, with the same stop rules as
+        /// AnimationRotate; at the end the resting scale is restored and Run is cleared.
+        /// </summary>
+        static IEnumerator AnimationLargeSmall(Data data, int totalDuration)
+        {
+            float duration = 0;
+            float phase = 0;
+            while (data.Run == true && duration <= totalDuration)
+            {
+                phase += Time.deltaTime;
+                var factor = 1 + Mathf.Sin(phase / AnimationCycle * Mathf.PI * 2) * LargeSmallScale;
+                data.rt.localScale = data.StartScale * factor;
+                if (totalDuration > 0)
+                    duration += Time.deltaTime;
+                yield return null;
+            }
+
+            data.rt.localScale = data.StartScale;
+            data.Run = false;
         }
 
         /// <summary>
         /// Clears Run on every handle for this transform, and each coroutine ends on its next
-        /// frame; the handles are then removed from the list.
+        /// frame, putting back the rotation, position or scale it changed; the handles are then
+        /// removed from the list.
         /// </summary>
         internal void StopAnimation(RectTransform rt)
         {
@@ -599,18 +665,22 @@
         private UnityUserReportingUpdater unityUserReportingUpdater;
 
         /// <summary>
-        /// Handles of spinners that are running, added by StartAnimation and removed by
+        /// Handles of icon animations that are running, added by StartAnimation and removed by
         /// StopAnimation.
         /// </summary>
         internal List<Data> SavedTransforms = new List<Data>();
         /// <summary>
-        /// Shared between an AnimationRotate coroutine and StopAnimation; clearing Run ends that
-        /// coroutine.
+        /// Shared between an animation coroutine and StopAnimation; clearing Run ends that
+        /// coroutine, and the coroutine clears it itself when its time runs out. StartPosition and
+        /// StartScale hold the resting values that the coroutine restores at the end.
         /// </summary>
         internal class Data
         {
             internal bool Run;
             internal RectTransform rt;
+            internal _Animation Animation;
+            internal Vector2 StartPosition;
+            internal Vector3 StartScale;
         }
 
         /// <summary>
@@ -672,12 +742,29 @@
 
 
         /// <summary>
+        /// Length in seconds of one full bob or pulse.
+        /// </summary>
+        const float AnimationCycle = 1f;
+        /// <summary>
+        /// Peak offset of UpDown in anchored-position units above and below the resting position.
+        /// </summary>
+        const float UpDownHeight = 8f;
+        /// <summary>
+        /// Peak change of LargeSmall as a fraction of the resting scale, so 0.15 pulses between
+        /// 85% and 115%.
+        /// </summary>
+        const float LargeSmallScale = 0.15f;
+
+        /// <summary>
         /// Kinds of animation that StartAnimation accepts.
         /// </summary>
         public enum _Animation
         {
+            /// <summary>Spins the icon about the z axis.</summary>
             Rotate = 0,
+            /// <summary>Bobs the icon up and down around its resting position.</summary>
             UpDown = 1,
+            /// <summary>Grows and shrinks the icon around its resting scale.</summary>
             LargeSmall = 2
         }
     }
